A tag is sometimes reported when its text is not really at the start of the input. A cut-off "<div class=a" comes back as DivStart with an empty StringValue and an indent step of 1. A tag with a line break inside it gives an empty StringValue, or the text of a later tag of the same kind. The type, text and indent should always describe the same complete tag at the very start of the input, line breaks included. Anything less should come out as Text, empty and without indent, so that block text and nesting stay right.

SearchTag answers three questions about the start of a string: which tag is there, what its text is and how the indent moves. The type is decided first, from a key that sits at position 0. ParseTag then gets the text in a separate step, by running a pattern over the whole input. Nothing checks that the two steps agree, and that is the root of the problem.

The first way they disagree is when the pattern finds nothing. Take "<div class=a". The type becomes DivStart, but "<div.*?>" needs a closing bracket and there is none. The result of Match is appended without looking at whether it succeeded, and a failed match appends an empty string. The answer is therefore DivStart, an empty StringValue and IndentValue 1: an opening step for a tag that has no text.

The second way is line breaks. In these patterns the dot does not match a newline, so "<div\nclass=a>hi" fails even though the tag is complete. Today that also gives DivStart with an empty StringValue, and the attribute text is lost. The same holds for bold text that runs over two lines, because "<b>.*?</b>" stops at the break.

The third way is the worst, because the result looks valid. The patterns are not tied to position 0, so a failure at the start lets the search move on. For "<div\nid=a>x<div>" the present pattern skips the first tag and returns "<div>" from the end of the string. The caller receives a real piece of markup that is not the one at the front.

This matters beyond the class. The parser that uses it appends StringValue to its own builder, adds IndentValue to a running indent and passes the type on with the block. An empty or misplaced text and a step with no tag behind it both flow straight into that state. If it also uses the length of StringValue to move forward in the input, which is probable, a wrong text would shift its position too.

I fix this in two parts. Every pattern gets a leading ^, which without the multiline option means the start of the string only. The five patterns with a dot also get RegexOptions.Singleline, so that a newline counts as an ordinary character inside a tag. The item pattern has no dot and needs only the anchor. Then ParseTag reports whether it found the tag, and SearchTag sets the type back to Text when it did not. With that, "<div\nclass=a>hi" gives DivStart with "<div\nclass=a>", while "<div class=a" gives Text with an empty StringValue and IndentValue 0.

I considered leaving the type alone and only forcing the indent to 0 when the text is empty. That would still hand out a DivStart or Bold with nothing in it, and every reader of the type would need its own check. Text already means that no tag was recognised, and the summary on SearchTag already describes it as an empty StringValue with IndentValue 0. Using it here adds no new kind of answer. Anchoring alone would not do either: it stops the wrong later match but leaves the empty DivStart in place.

Because six cases now need the same success test, I put it in one small helper, AppendMatch, which appends only on success and returns the outcome. The fixed tags in the default branch always succeed, since the key itself is the whole tag. The item pattern keeps its odd shape: for "<@i12=sword>" it still captures "<@i12=", because callers may count on that. An input that begins with "<@i" but has no digits and equals sign after it no longer counts as an item.

Some edges stay as they are on purpose. An unclosed tag followed by other markup still runs to the next closing bracket, so "<div a<b>" is one DivStart tag. With Singleline this now also holds when that bracket is on a later line. Bold without "</b>" becomes Text, which is a visible change of type although its text was already empty. What still has to be checked is how the calling parser moves on after Text when the input begins with "<". It meets an empty StringValue in these cases today as well, so it probably copes, but the branch it takes will be a different one.

A test should pin the type, text and indent together for each input, since the defect is that they drift apart. Useful inputs are "<div class=a>hi" as the unchanged case, "<div class=a" for the fallback, "<div\nid=a>x<div>" for the wrong later match, "<b>a\nb</b>c" giving "<b>a\nb</b>", and "<b>x" giving Text. One item input should confirm that the captured part still ends at the equals sign. The comments that describe first occurrences and the failed bold match also stop being true, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Classifies the start of a string as one of a fixed set of markup tags and extracts that tag's
  * text. SearchTag tests each table key as a prefix of the input and takes the first hit as the tag
- * type. ParseTag then copies the matching text into the builder, and the indent step is set from
- * the type. StringValue, GeminiTagType and IndentValue are overwritten by every call, so read them
- * before searching again.
+ * type. ParseTag then copies the matching text into the builder. If the input does not begin with
+ * the complete tag, the type falls back to Text. The indent step is set from the final type.
+ * StringValue, GeminiTagType and IndentValue are overwritten by every call, so read them before
+ * searching again.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -46,8 +47,9 @@
         List<GeminiHTMLTagType> _zeroList;
 
         /// <summary>
-        /// Each pattern finds its first occurrence and takes the shortest match up to the first
-        /// '&gt;', so "&lt;div a=1&gt;x&lt;div&gt;" yields "&lt;div a=1&gt;".
+        /// Each pattern matches only at the start of the input and takes the shortest match, so
+        /// "&lt;div a=1&gt;x&lt;div&gt;" yields "&lt;div a=1&gt;". Line breaks inside a tag are
+        /// part of its text.
         /// </summary>
         Regex _hrRegex;
         Regex _spanStartRegex;
@@ -75,14 +77,14 @@
 
         void InitializedRegex()
         {
-            _hrRegex = new Regex("<HR.*?>");
-            _spanStartRegex = new Regex("<span.*?>");
-            _divStartRegex = new Regex("<div.*?>");
-            _boldShortMatchRegex = new Regex("<b>.*?</b>");
-            _unitRegex = new Regex("<@unit=.*?>");
+            _hrRegex = new Regex("^<HR.*?>", RegexOptions.Singleline);
+            _spanStartRegex = new Regex("^<span.*?>", RegexOptions.Singleline);
+            _divStartRegex = new Regex("^<div.*?>", RegexOptions.Singleline);
+            _boldShortMatchRegex = new Regex("^<b>.*?</b>", RegexOptions.Singleline);
+            _unitRegex = new Regex("^<@unit=.*?>", RegexOptions.Singleline);
             // This pattern has no closing bracket: for "<@i12=sword>" it captures only "<@i12=",
             // without the value after the equals sign.
-            _itemRegex = new Regex("<@i[0-9]+?=");
+            _itemRegex = new Regex("^<@i[0-9]+?=");
         }
 
         void InitializedTable()
@@ -126,7 +128,8 @@
         /// <summary>
         /// With "&lt;div class=a&gt;hi" you get DivStart, StringValue "&lt;div class=a&gt;" and
         /// IndentValue 1. Plain "hi" matches no key, so it stays Text with an empty StringValue and
-        /// IndentValue 0.
+        /// IndentValue 0. An input that only begins like a tag, such as "&lt;div class=a" with no
+        /// '&gt;', comes out the same way.
         /// </summary>
         public ParserTagSearch SearchTag(string values)
         {
@@ -140,7 +143,10 @@
                         values.IndexOf(keyValues) == 0)
                 {
                     _geminiTagType = _tagTable[keyValues];
-                    ParseTag(values,keyValues);
+                    if (!ParseTag(values,keyValues))
+                    {
+                        _geminiTagType = GeminiHTMLTagType.Text;
+                    }
 
                     break;
                 }
@@ -151,41 +157,50 @@
             return this;
         }
 
-        private void ParseTag(string str,string key)
+        /// <summary>
+        /// Returns false, with nothing appended, when the input does not begin with the whole tag.
+        /// </summary>
+        private bool ParseTag(string str,string key)
         {
             switch(_geminiTagType)
             {
                 case GeminiHTMLTagType.Hr:
-                    _stringBuilder.Append(_hrRegex.Match(str));
-                    break;
+                    return AppendMatch(_hrRegex, str);
 
                 case GeminiHTMLTagType.SpanStart:
-                    _stringBuilder.Append(_spanStartRegex.Match(str));
-                    break;
+                    return AppendMatch(_spanStartRegex, str);
 
                 case GeminiHTMLTagType.DivStart:
-                    _stringBuilder.Append(_divStartRegex.Match(str));
-                    break;
+                    return AppendMatch(_divStartRegex, str);
 
                 // The closing tag must be in the same input: "<b>x</b>y" appends "<b>x</b>", and
-                // without "</b>" the failed match appends an empty string.
+                // without "</b>" the input is not taken as Bold.
                 case GeminiHTMLTagType.Bold:
-                    _stringBuilder.Append(_boldShortMatchRegex.Match(str));
-                    break;
+                    return AppendMatch(_boldShortMatchRegex, str);
 
                 case GeminiHTMLTagType.Unit:
-                    _stringBuilder.Append(_unitRegex.Match(str));
-                    break;
+                    return AppendMatch(_unitRegex, str);
 
                 case GeminiHTMLTagType.Item:
-                    _stringBuilder.Append(_itemRegex.Match(str));
-                    break;
+                    return AppendMatch(_itemRegex, str);
 
                 // Br, SpanEnd and DivEnd have fixed text, so the key itself is the whole tag.
                 default:
                     _stringBuilder.Append(key);
-                    break;
-            }
+                    return true;
+            }
+        }
+
+        private bool AppendMatch(Regex regex, string str)
+        {
+            Match match = regex.Match(str);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            _stringBuilder.Append(match.Value);
+            return true;
         }
 
         /// <summary>
